When a tile is read from its content detail, the spoken sentence can lose its subject. If the detail carries a price or a score but no content title, the listener hears those facts with no name, even though the tile has its own title. The included-apps part is also fragile: a blank first entry silences the whole list, extra-app count included, and a later blank entry leaves an empty gap between commas. Details should always follow a title when the tile has one, and every real app name should be spoken, with blanks skipped. Otherwise the spoken text stays as it is.

The content fragment is built by GetTextContentOrSubtitle. According to its summary, left/right navigation and tile-type switching read the whole content-detail JSON, group or item focusing reads only the title, and anything that ends up with no text falls back to the plain title and subtitles. That is a sensible plan, but it treats the title as just another optional field in the full reading, and that is where the sentence goes wrong.

In the full reading, content_title is fetched first and appended when it is not blank. If it is blank, nothing marks the absence, and the code moves on to the app names, the price and the rest. The fallback tests only whether the accumulated text is empty, so a single non-blank detail is enough to stop it. The element's own Title, which the fallback would speak, is then never considered.

Take an element whose Title is "Ocean Drive", with a blank content_title and a price of "4.99" as the only detail. The present lines produce ", 4.99". A sighted user still sees the tile, but someone relying on speech hears a number with nothing to attach it to. With the new lines the same element gives ", Ocean Drive, 4.99". If content_title were "Ocean Drive: Extended", both versions would give ", Ocean Drive: Extended, 4.99", because the content title keeps priority.

The app list has a related weakness. The code looks at the first child, and if that value is empty it skips the entire block, including the names behind it and the extra_logo_count phrase. If the first value is present, the loop appends every child without checking it. So the first entry decides for all the others, and the others are trusted blindly.

For two entries, "" and "Beta", the present lines say nothing about apps at all. For "Alpha", "" and "Beta", they give the include phrase followed by ", Alpha, , Beta", with a stray separator that a speech engine may render as an odd pause. Under the new lines the first list gives the include phrase and ", Beta", and the second gives the include phrase and ", Alpha, Beta". A list with no blanks reads exactly as it does now.

The simplest repair for the missing title would be to put the plain title into the text as soon as content_title turns out blank. I don't want that, because it breaks the fallback. An element whose detail parses but holds only blank fields currently reaches the fallback and gets title, subtitle and second subtitle. Seeding the text with the title up front would make it non-empty, and both subtitles would silently disappear.

So the title has to be decided after the details are known. I keep the title in its own variable, let the existing blocks gather the details in str, and join the two just before the debug log. The plain title is borrowed only when the content title is empty and str is not. When both are empty the joined text is empty too, and the fallback runs as it does today. The order heard by the listener is still title first, then the details.

Another possibility is to run the whole fallback in front of the details, subtitles included. I decide against it because a subtitle may well repeat what the details already say, such as a season or a price, and the gap is only the missing name. Borrowing just the title gives the facts a subject without making the sentence longer than it needs to be.

The rest of the work goes into small helpers. GetContentTitle returns the comma-prefixed content title or an empty string, and it serves both the full reading and the group or item focusing branch, which currently repeat the same lookup and blank check. GetPlainTitle does the same for the element's own title, so the fallback and the new borrowing rule share one definition. Both keep the checks their present counterparts use: IsNullOrWhiteSpace for the content title, IsNullOrEmpty for the element title.

GetTextIncludedApps gathers the non-blank names first and adds the include phrase only if something was gathered. I use the whitespace check for names, since an entry of spaces sounds just as empty as a missing one. This does change one case slightly: a list holding only a whitespace entry triggers the phrase today and stays silent afterwards. That is the result I want, because an "includes" with nothing after it is misleading.

The extra count stays tied to the presence of at least one spoken name. It reads as an addition to a list, so on its own it would make no sense. A missing count is null, the comparison with zero is then false, and nothing is added, just as now. I do not add skipped blanks to the count either: a blank entry is not evidence of another app, and extra_logo_count comes from the data as its own number.

If the element has no title either, GetPlainTitle returns an empty string and the details are spoken unnamed, as at present. There is nothing better to say in that case, and dropping the details would lose information. GetPlainTitle also tolerates a null tile or element through the same null-conditional chain the fallback uses. Disposal of the JsonMap does not move, since the helpers only borrow the instance the method already owns.

Nothing changes for callers in terms of signatures. The banner layer views hand the result of MakeTtsString straight to OnFocused, so they simply receive the better sentence. The method's summary does need an update, because it currently describes the plain title as part of the fallback alone, and after this it is also read ahead of details that arrive without a content title.

A test should pin down four content cases for the full reading: content title with details, blank content title with details, blank content title with no details, and no title anywhere. The third matters most, since it proves that the subtitles survive. For apps it should cover a blank first entry, a blank in the middle, a list of blanks only with a positive extra count, and a clean list. Group or item focusing deserves one check that a blank content title still leads to the plain text.

@@ -236,8 +236,10 @@
         /// <summary>
         /// Builds the content text for the tile. In left/right navigation and tile-type switching,
         /// it reads the whole content-detail JSON: title, included apps, price, discount, season,
-        /// rating, year, HDR and IMDb score. In group or item focusing, it reads only the title. If
-        /// neither produced text, it falls back to the plain title, subtitle and second subtitle.
+        /// rating, year, HDR and IMDb score. If those details come without a content title, the
+        /// element's own title is read before them. In group or item focusing, it reads only the
+        /// title. If neither produced text, it falls back to the plain title, subtitle and second
+        /// subtitle.
         /// The JsonMap stays null when no mode matched, hence the null-conditional Dispose.
         /// </summary>
         static private string GetTextContentOrSubtitle(TtsPlayer.Mode mode, TileViewModel tile)
@@ -252,41 +254,10 @@
                 // the plain-text fallback below.
                 if (tile?.CurrentElement?.ContentDetailObject is not null && jsonMap.Parse(tile.CurrentElement.ContentDetailObject))
                 {
-                    var titleNode = jsonMap.GetNode("content_title");
-                    string title = jsonMap.GetValueStr((JsonMapNode)titleNode);
-                    if (!string.IsNullOrWhiteSpace(title))
-                    {
-                        str += $", {title}";
-                    }
-
-
-                    var appNameList = jsonMap.GetNode("app_name_list");
-                    int count = jsonMap.GetChildNodeCount(appNameList);
-                    // The "includes" phrase is added only if the first app name is non-empty.
-                    // After that, every entry is appended, empty or not.
-                    if (count > 0)
-                    {
-                        var node = jsonMap.GetChildNode(appNameList, 0);
-                        var value = jsonMap.GetValueStr(node);
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            str += $", {ResourceEdenView.Text(ResourceEdenView.TextType.TTS_INCLUDE)}";
-
-                            for (int i = 0; i < count; i++)
-                            {
-                                var appNameNode = jsonMap.GetChildNode(appNameList, i);
-                                str += $", {jsonMap.GetValueStr(appNameNode)}";
-                            }
-
-                            // A missing count gives null, and null > 0 is false, so nothing is
-                            // added. A count of 3 is formatted into PLUS_APP as "3".
-                            int? extraLogoCount = jsonMap.GetValueInt(jsonMap.GetNode("extra_logo_count"));
-                            if (extraLogoCount > 0)
-                            {
-                                str += ", " + string.Format(ResourceEdenView.Text(ResourceEdenView.TextType.PLUS_APP), extraLogoCount.ToString());
-                            }
-                        }
-                    }
+                    // The title is kept apart until the details are known; str gathers only the
+                    // details up to the point where both are joined.
+                    string title = GetContentTitle(jsonMap);
+                    str += GetTextIncludedApps(jsonMap);
 
                     string price = jsonMap.GetValueStr(jsonMap.GetNode("price"));
                     if (!string.IsNullOrWhiteSpace(price))
@@ -338,6 +309,14 @@
                         // The label and the score are joined with no separator.
                         str += $", {ResourceEdenView.Text(ResourceEdenView.TextType.ACCSIBILITY_IMDB_SCORE)}{imdbScore}";
                     }
+
+                    // Details without a content title are named by the element's own title. With no
+                    // details either, the text stays empty so that the full fallback below runs.
+                    if (string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(str))
+                    {
+                        title = GetPlainTitle(tile);
+                    }
+                    str = title + str;
                     FSLogger.Debug($"tts= {str}");
                 }
             }
@@ -349,13 +328,7 @@
 
                 if (tile?.CurrentElement?.ContentDetailObject is not null && jsonMap.Parse(tile.CurrentElement.ContentDetailObject))
                 {
-                    var titleNode = jsonMap.GetNode("content_title");
-                    string title = jsonMap.GetValueStr((JsonMapNode)titleNode);
-
-                    if (!string.IsNullOrWhiteSpace(title))
-                    {
-                        str += $", {title}";
-                    }
+                    str += GetContentTitle(jsonMap);
                 }
             }
 
@@ -363,10 +336,7 @@
             // the accumulated text is checked.
             if (string.IsNullOrEmpty(str))
             {
-                if (!string.IsNullOrEmpty(tile?.CurrentElement?.Title))
-                {
-                    str += $", {tile.CurrentElement.Title}";
-                }
+                str += GetPlainTitle(tile);
                 str += GetSubtitleText(tile);
                 if (!string.IsNullOrEmpty(tile?.CurrentElement?.Subtitle2))
                 {
@@ -479,6 +449,58 @@
         }
 
         /// <summary>
+        /// Title from the parsed content-detail JSON, or an empty string when it is blank.
+        /// </summary>
+        static private string GetContentTitle(JsonMap jsonMap)
+        {
+            string title = jsonMap.GetValueStr(jsonMap.GetNode("content_title"));
+            return string.IsNullOrWhiteSpace(title) ? "" : $", {title}";
+        }
+
+        /// <summary>
+        /// The element's own title, used when the content detail does not supply one.
+        /// </summary>
+        static private string GetPlainTitle(TileViewModel tile)
+        {
+            string title = tile?.CurrentElement?.Title;
+            return string.IsNullOrEmpty(title) ? "" : $", {title}";
+        }
+
+        /// <summary>
+        /// Included apps from the parsed content-detail JSON. Blank names are skipped, and the
+        /// "includes" phrase and the extra count are spoken only if at least one name remains.
+        /// </summary>
+        static private string GetTextIncludedApps(JsonMap jsonMap)
+        {
+            string names = "";
+            var appNameList = jsonMap.GetNode("app_name_list");
+            int count = jsonMap.GetChildNodeCount(appNameList);
+            for (int i = 0; i < count; i++)
+            {
+                string appName = jsonMap.GetValueStr(jsonMap.GetChildNode(appNameList, i));
+                if (!string.IsNullOrWhiteSpace(appName))
+                {
+                    names += $", {appName}";
+                }
+            }
+
+            if (string.IsNullOrEmpty(names))
+            {
+                return "";
+            }
+
+            string str = $", {ResourceEdenView.Text(ResourceEdenView.TextType.TTS_INCLUDE)}{names}";
+            // A missing count gives null, and null > 0 is false, so nothing is added. A count of 3
+            // is formatted into PLUS_APP as "3".
+            int? extraLogoCount = jsonMap.GetValueInt(jsonMap.GetNode("extra_logo_count"));
+            if (extraLogoCount > 0)
+            {
+                str += ", " + string.Format(ResourceEdenView.Text(ResourceEdenView.TextType.PLUS_APP), extraLogoCount.ToString());
+            }
+            return str;
+        }
+
+        /// <summary>
         /// Subtitle for the fallback text. A non-empty subtitle_tts in the UI extension JSON wins;
         /// otherwise the element's Subtitle is used. The JsonMap is disposed on both the early
         /// return and the normal path.
